The one-shot sound pool adds another channel whenever all existing ones are busy, so a burst of effects can stack without bound. Let a project set an optional ceiling on pooled channels, dropping sounds beyond it. With no ceiling set, playback must stay as it is.

When the search for an idle channel ends with channel still null, the code goes straight on to build a new GameObject with an AudioSource and a MAUChannel. Nothing compares the size of availableAudioChannels with anything first, and the comment there says the pool never shrinks. One noisy moment therefore leaves its extra objects behind, and while it lasts every sound in it overlaps. Paused channels count as busy too, so a long pause probably makes growth more likely.

The natural place for a ceiling is that growth branch, because idle channels have already been ruled out by then and reuse is unaffected. I prefer refusing a new channel to stealing a busy one: a stolen channel may still be held by whoever received it from an earlier Play, and cutting off a paused sound would be surprising. Removing idle channels afterwards has the same ownership problem and does nothing about the overlap itself. Returning null is an outcome Play already has before Start has run, so it is not a new kind of result.

The ceiling is a public int, MaxChannels, where zero or less means no limit. With ten busy channels and the default of 0, a further Play creates Audio10 today and still does. With MaxChannels at 12 and twelve busy channels, the present code would create Audio12; the new check sees 12 >= 12 and hands out nothing, so that sound is dropped. A value of 5 does not reduce the ten channels Start creates, it only prevents growth past them, and the field's comment has to say so. Lowering the value during play likewise removes nothing.

MAUSoundController calls PlayOnce.Play for its interface clips without using the returned channel, so a dropped sound does it no harm. Code that keeps the result needs to allow for null once it sets a ceiling. The summary at the top also has to mention the limit, since it promises a new channel whenever all are busy. Tests should pin down unlimited growth by default, refusal exactly at the ceiling, and reuse of a channel that falls idle while the pool is full.

@@ -1,7 +1,8 @@
 /*
  * Pools MAUChannel audio players for one-shot sounds. Start creates ten channels under an
  * "AudioPool" child; each Play takes the first channel that is neither playing nor paused, adding
- * a channel when all are busy, and the name-based overloads load the clip from Resources before
+ * a channel when all are busy unless MaxChannels has been reached, in which case the sound is
+ * dropped and Play returns null. The name-based overloads load the clip from Resources before
  * handing it over. FadeOutPool and ClearPoolAudioClips act on every pooled channel.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class MAUSoundPlayOnce : MonoBehaviour {
 	private GameObject pool;
 	private List<MAUChannel> availableAudioChannels = new List<MAUChannel>();
+
+	// Most channels the pool may grow to; zero or less means no limit. The ten channels made in
+	// Start always exist, so a lower value only stops the pool from growing past them.
+	public int MaxChannels = 0;
 
 	void Start() {
 		pool = new GameObject ("AudioPool");
@@ -43,6 +48,12 @@
 		}
 
 		if (channel == null) {
+			// At the limit the new sound is dropped; a busy channel is never taken over, as the
+			// caller that started it may still hold it.
+			if (MaxChannels > 0 && availableAudioChannels.Count >= MaxChannels) {
+				return null;
+			}
+
 			// The pool only grows: idle channels are reused but never removed.
 			GameObject channelObject = new GameObject("Audio" + availableAudioChannels.Count.ToString("00"));
 			channelObject.transform.SetParent (pool.transform);
